The factor list PDF is a German report: its headers, the footer "Seite … von …" and the missing-rate text "fehlt" are German, and the rate column is headed "EUR/h". All the numbers, amounts and the month in the title are formatted with whatever culture the machine runs under, though. On an English or other non-German system the rates show a foreign currency symbol under the "EUR/h" header, decimals use a point, and the title reads "March 2024". The printout should always show euro amounts, German decimal commas and German month names, whatever the machine's culture.

Every value in the grid that is not plain text is formatted without a format provider. The hourly rate in column 11 uses HourlyRate?.ToString("C"). The computed amount in column 12 uses the interpolation $"{sl:C}". The weekly hours in column 13 and the totals in columns 14 and 15 use ToString("F"). AddHeader builds the title with $"Faktorenliste {firstOfMonth:MMMM yyyy}". All of these pick up CultureInfo.CurrentCulture. The comments even say so: "Formatted as currency in the current culture" and "formatted with the current culture".

That clashes with the rest of the document, which is fixed German. The header cell for column 11 says "EUR/h", the footer pattern is "Seite {0} von {1}", and a missing rate prints "fehlt". The number formats and the month name are the only parts that move with the machine. So the same data prints differently depending on who clicks the button, and on a machine whose culture does not use the euro the rate column shows a currency that contradicts its own header. This is a correctness bug in the report, not just cosmetics. An amount labelled EUR but shown with a dollar sign is simply wrong on paper.

Here is an example. Take a zone with an HourlyRate of 15.50 and HoursTarget of 38.5, a qualifying tax type, WeekWorkTime of 38.5, and a March 2024 report. Under en-US the rate cell reads "$15.50", the column 12 cell "$596.75", the hours "38.50h", and the title "Faktorenliste March 2024". Under de-DE the same data gives "15,50 €", "596,75 €", "38,50h" and "Faktorenliste März 2024". Under the invariant culture the currency symbol would even be the generic "¤". The wanted output is the de-DE variant on every machine.

I fix the culture once for the whole renderer. I add a static read-only CultureInfo for "de-DE", obtained through CultureInfo.GetCultureInfo, which returns a cached read-only instance that is safe to share. It sits with the other static formatting objects like _LEFT and _RIGHT, and it needs a using for System.Globalization. Every formatting call that currently relies on the current culture then passes that instance explicitly: the rate, the column 12 amount, the weekly hours, both totals, and the month/year in the title.

I considered two other ways. One is to set CultureInfo.CurrentCulture around Render. That would leak into the caller's thread if an exception escapes, and it would silently affect anything else running there. Another is to build a custom NumberFormatInfo with a "€" symbol on top of the current culture. That keeps the local decimal separator, which mixes "15.50 €" with German labels, and it still leaves the month name foreign. A single explicit German culture matches the language the report already uses everywhere else, and it is the smallest consistent fix. Using "de-DE" rather than, say, "de-AT" matters too, because the Austrian culture puts the symbol in front. "de-DE" gives the "15,50 €" layout.

For column 12 the interpolated string becomes sl.ToString("C", culture). Interpolation with a format specifier takes a provider only through string.Create or FormattableString. The rate keeps its null fallback: HourlyRate?.ToString("C", culture) ?? "fehlt" still yields "fehlt" when the rate is missing. The "h" suffix on the hour columns stays appended as before. Only the number in front of it changes separator.

Several things deliberately stay as they are. The rounding of the amount with MidpointRounding.AwayFromZero, the conditions for column 12, the red marking above 40.0 hours and the yellow default zone cell are unaffected, because only string conversion changes. The temp file name in Render also uses DateTime.Now, but it has an explicit custom pattern with hyphens and numeric parts only. It contains no culture-dependent names, so I leave it alone. The grid's cell values for the weekday rules are assigned as objects and converted by the grid library. They are probably strings already, so I do not touch them.

Some comments become false and need fixing. The comment on column 11 has to say the report culture and show a German example. The note on column 13 currently says "under a two-decimal culture 38.5 prints as 38.50h". With German formatting that becomes "38,50h", and the dependence on "a two-decimal culture" disappears because the culture is fixed. The AddHeader summary must stop claiming the current culture. Its remark that a month outside 1–12 makes the DateTime constructor throw still holds.

There is one edge case. CultureInfo.GetCultureInfo("de-DE") throws if the runtime runs in invariant-globalization mode without culture data. This is a desktop view-model-driven app, so that mode is probably not enabled, but it is worth checking in the project settings. The static field is only read from instance methods, so its position among the static initializers does not matter for the _ROW_HEIGHT ordering concern described in the file.

A test should render the same input under two different CurrentCulture settings, for example en-US and de-DE, and compare the extracted text. Both must contain "15,50 €", "596,75 €", "38,50h" and "März 2024", and neither may contain "$". A zone with a null HourlyRate must still print "fehlt" and leave column 12 empty. An employee whose total exceeds 40 must still get the red cell, now with a comma-formatted value such as "41,00h".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -38,6 +39,12 @@
     private static readonly PdfStringFormat _RIGHT = new PdfStringFormat(PdfTextAlignment.Right,
                                                          PdfVerticalAlignment.Middle);
     /// <summary>
+    /// The report is German throughout ("EUR/h", "Seite {0} von {1}", "fehlt"), so amounts, hours
+    /// and the month name are always formatted with this culture instead of the machine's current
+    /// culture. Rates therefore print as euros with a decimal comma on every system.
+    /// </summary>
+    private static readonly CultureInfo _REPORT_CULTURE = CultureInfo.GetCultureInfo("de-DE");
+    /// <summary>
     /// Maps a centimetre value to its point value; CMtoPt fills it lazily.
     /// </summary>
     private static readonly ConcurrentDictionary<float, float> _UNIT_CACHE = new();
@@ -157,8 +164,9 @@
 
             row.Cells[11].Style = (SyncGrid.PdfGridCellStyle)_WORKZONE_CELL_STYLE.Clone();
             row.Cells[11].Style.StringFormat = _RIGHT;
-            // Formatted as currency in the current culture; a missing rate shows the text "fehlt".
-            row.Cells[11].Value = employeeZone.ZoneSchedule.HourlyRate?.ToString("C") ?? "fehlt";
+            // Formatted as euro currency in the report culture, so 15.50 shows as "15,50 €"; a
+            // missing rate shows the text "fehlt".
+            row.Cells[11].Value = employeeZone.ZoneSchedule.HourlyRate?.ToString("C", _REPORT_CULTURE) ?? "fehlt";
 
             // Column 12 is filled only when the rate and the target hours both exist, the billing
             // flag is not true (null counts as not true), and the tax type ID is 2 or 3. A null
@@ -172,15 +180,15 @@
                                       MidpointRounding.AwayFromZero);
                     row.Cells[12].Style = (SyncGrid.PdfGridCellStyle)_WORKZONE_CELL_STYLE.Clone();
                     row.Cells[12].Style.StringFormat = _RIGHT;
-                    row.Cells[12].Value = $"{sl:C}";
+                    row.Cells[12].Value = sl.ToString("C", _REPORT_CULTURE);
                 }
             }
 
             row.Cells[13].Style = (SyncGrid.PdfGridCellStyle)_WORKZONE_CELL_STYLE.Clone();
             row.Cells[13].Style.StringFormat = _RIGHT;
-            // "F" uses the culture's default number of decimals, so under a two-decimal culture
-            // 38.5 prints as "38.50h".
-            row.Cells[13].Value = employeeZone.WeekWorkTime.ToString("F") + "h";
+            // "F" uses the report culture's two decimals and decimal comma, so 38.5 prints as
+            // "38,50h" regardless of the machine's culture.
+            row.Cells[13].Value = employeeZone.WeekWorkTime.ToString("F", _REPORT_CULTURE) + "h";
 
             // The employee totals go only into the last zone row, so they appear once, at the
             // bottom of each block.
@@ -189,12 +197,12 @@
                 row.Cells[14].Style = (SyncGrid.PdfGridCellStyle)_WORKZONE_CELL_STYLE.Clone();
                 row.Cells[14].Style.StringFormat = _RIGHT;
                 row.Cells[14].Style.Font = _PRINT_EXTRA_SMALL_BOLD;
-                row.Cells[14].Value = factors.TotalWeekWorkDays.ToString("F");
+                row.Cells[14].Value = factors.TotalWeekWorkDays.ToString("F", _REPORT_CULTURE);
 
                 row.Cells[15].Style = (SyncGrid.PdfGridCellStyle)_WORKZONE_CELL_STYLE.Clone();
                 row.Cells[15].Style.StringFormat = _RIGHT;
                 row.Cells[15].Style.Font = _PRINT_EXTRA_SMALL_BOLD;
-                row.Cells[15].Value = factors.TotalWeekWorkTime.ToString("F") + "h";
+                row.Cells[15].Value = factors.TotalWeekWorkTime.ToString("F", _REPORT_CULTURE) + "h";
                 // A weekly total above 40 hours is shown white on red; exactly 40.0 keeps the
                 // normal style.
                 if (factors.TotalWeekWorkTime > 40.0)
@@ -236,9 +244,9 @@
     }
 
     /// <summary>
-    /// Draws "Faktorenliste" followed by the month name and year, formatted with the current
-    /// culture, into a 1 cm top template. A month outside 1–12 makes the DateTime constructor
-    /// throw.
+    /// Draws "Faktorenliste" followed by the month name and year, formatted with the report
+    /// culture so the month is always German (for example "März 2024"), into a 1 cm top template.
+    /// A month outside 1–12 makes the DateTime constructor throw.
     /// </summary>
     private void AddHeader(PdfDocument document, PdfPage page, short year, short month)
     {
@@ -246,7 +254,7 @@
 
         var headerTemplate = new PdfPageTemplateElement(new RectangleF(0, 0, page.GetClientSize().Width,
                                                         CMtoPt(1f)));
-        headerTemplate.Graphics.DrawString($"Faktorenliste {firstOfMonth:MMMM yyyy}",
+        headerTemplate.Graphics.DrawString($"Faktorenliste {firstOfMonth.ToString("MMMM yyyy", _REPORT_CULTURE)}",
                                            _PRINT_LARGE_BOLD, _BLACK, CMtoPt(0f), CMtoPt(0f));
         document.Template.Top = headerTemplate;
     }
